SortArray puts ids in order of a key derived from each one, but ids whose keys are equal come out in no defined order. Two entries that share a key can swap places even when they were already arranged as the caller wanted, so sorting by one key after another does not work and a displayed list can shuffle for no visible reason. Ids with equal keys, including those with no key at all, should keep the relative order they had before the call. The ordering of different keys and the exceptions callers get today must stay the same.

SortArray builds a PrivateComparer around the projection and hands its Compare method to Array.Sort on the caller's array. Compare returns 0 in three situations: the two ids are equal, both projected keys are null, or the keys themselves compare as equal. Array.Sort is documented as unstable, and the comment above the call admits that such ids may end up in any order. So the sort loses information the caller had, namely the order in which tied ids arrived.

Take the ids 13, 23, 12 with the last digit as the key, so the keys are 3, 3, 2. Today 12 is certain to come first, but 13 and 23 compare as 0 and nothing settles which follows. With the usual three-element step in the runtime's sort, which compares first with second, first with third and then second with third, 13 is swapped with 12 and the result is 12, 23, 13. The tied pair is reversed although it needed no reordering. That trace rests on how the runtime probably works inside; the contract only promises that the order is undefined.

The comparer cannot repair this while it receives only ids, because an id does not say where it stood. I therefore sort positions instead. SortArray takes a copy of the ids, fills an int array with 0 up to the length minus one, and sorts that. The comparer looks up both ids in the copy, compares them as before, and on a tie compares the two positions. Afterwards the ids are written back into the caller's array in the sorted order of positions. For 13, 23, 12 the positions become 2, 0, 1 and the array reads 12, 13, 23. The tie-break makes every pair of distinct positions strictly ordered, so it no longer matters that the underlying sort is unstable.

Breaking ties by the ids themselves would be shorter, since T is IComparable. It would make the result predictable, but it would impose an order nobody asked for: 23, 13 with equal keys would come back as 13, 23, discarding the arrangement from an earlier sort. The stable OrderBy from LINQ is the other obvious candidate. I prefer to stay with Array.Sort because it wraps an exception thrown by the comparison in an InvalidOperationException, and OrderBy may let the raw exception through, depending on the runtime.

With positions as input, Compare needs the id comparison as one step whose result it can inspect. The header comment says the same rules already exist in the public static method, so the comparer calls CompareIdsByComparable rather than keeping a second copy with three separate zero results to patch. That method must go on returning 0 for a tie, because its callers may rely on it; only the private comparer adds the position. I should confirm that its body matches the comparer's rules, as the header claims: equal ids first, then a null key before any other.

A few edges need care. A null array currently makes Array.Sort throw ArgumentNullException for its array parameter, whereas cloning null would give a NullReferenceException, so SortArray checks explicitly and throws the same type with the same parameter name. Empty and single-element arrays simply pass through. Clone keeps the runtime element type, so writing the ids back is safe for covariant arrays too. The cost is one copy of the ids and one int array per call, which seems acceptable here.

One side effect is worth knowing. If the projection throws in the middle of a sort, the caller's array may be left partly rearranged today. Since only the positions are being sorted at that point, the array will now still hold its original order. The exception itself is still wrapped by Array.Sort.

Tests should pin the 13, 23, 12 case and also a longer array with many repeated keys, because short inputs can look stable by luck. One with null keys helps as well: ids 5, 7, 6 where 5 and 7 project to null should come back as 5, 7, 6. Sorting by a secondary key and then by a primary one should give the combined order. The header comment and the comparer's summary describe the old arrangement, so both have to be rewritten to match.

@@ -1,8 +1,8 @@
 /*
  * Provides array helpers: concatenating several arrays into one, and sorting ids by a key derived
- * from each id. The comparison logic exists twice, as a public static method and in a private
- * comparer that SortArray hands to Array.Sort. Both treat equal ids as equal before projecting
- * them, and order a null projected key before any non-null key.
+ * from each id. The comparison logic is a public static method. It treats equal ids as equal
+ * before projecting them, and orders a null projected key before any non-null key. SortArray
+ * uses it through a private comparer that breaks ties by position, which makes the sort stable.
  */
 namespace SynoVex.Utility {
     using System;
@@ -54,39 +54,42 @@
         }
 
         /// <summary>
-        /// Holds the projection so Array.Sort can call Compare with only two arguments.
+        /// Holds the ids and the projection so Array.Sort can order positions in the id array
+        /// with only two arguments. Ids that compare as equal are ordered by their position.
         /// </summary>
-        private class PrivateComparer<T> :IComparer<T> where T : IComparable {
+        private class PrivateComparer<T> :IComparer<int> where T : IComparable {
           
             private Func<T, IComparable> idToComparable;
+            private T[] ids;
             internal PrivateComparer(
+                T[] ids,
                 Func<T, IComparable> idToComparable) {
+                this.ids = ids;
                 this.idToComparable = idToComparable;
             }
 
-            public int Compare(T id1, T id2) {
-                if (id1.CompareTo(id2) == 0) {
-                    return 0;
+            public int Compare(int position1, int position2) {
+                int result = CompareIdsByComparable(ids[position1], ids[position2], idToComparable);
+                if (result != 0) {
+                    return result;
                 }
-                IComparable c1 = idToComparable(id1);
-                IComparable c2 = idToComparable(id2);
-                if (c1 == null) {
-                    if (c2 != null) {
-                        return -1;
-                    }
-                    return 0;
-                }
-                if (c2 == null) {
-                    return 1;
-                }
-                return c1.CompareTo(c2);
+                return position1.CompareTo(position2);
             }
         }
 
         public static void SortArray<T>(T[] array, Func<T, IComparable> idToComparable) where T : IComparable {
-            PrivateComparer<T> pc = new PrivateComparer<T>(idToComparable);
-            // Array.Sort is not stable, so ids whose keys compare equal may end up in any order.
-            Array.Sort(array, pc.Compare);
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            // Array.Sort is not stable, so it sorts positions, and the comparer decides ties by
+            // position. Ids whose keys compare equal therefore keep their relative order.
+            T[] ids = (T[])array.Clone();
+            int[] positions = Enumerable.Range(0, ids.Length).ToArray();
+            PrivateComparer<T> pc = new PrivateComparer<T>(ids, idToComparable);
+            Array.Sort(positions, pc.Compare);
+            for (int i = 0; i < positions.Length; i++) {
+                array[i] = ids[positions[i]];
+            }
         }
 
         #endregion
